A type filter on the selection command can stand for only one object type, so a user who wants to pick several related types has to press a button for each. The only case where one button covers a wider family is Operation, and that is hard-wired. We want a filter that groups further types under a lead type and works from the lead type's button. It should accept objects of any grouped type, answer to the type or name of each, and list the grouped types in its tooltip. Saved state should still carry only the lead type, and single-type filters must behave exactly as today.

The filter is built around one value, InfoType. The constructor stores it, CanAccept compares the object's GroupType with it, IsFor tests equality with it, and MatchesName compares a word with its enum name. Nothing in the class can hold a second type, so a caller who wants one button to let two kinds of object through has no way to say so. The user ends up with one button per type.

The Operation branch in CanAccept shows that the need is already half recognised. When the type is Operation, the filter ignores GroupType and accepts anything that is a Model3D.Operation instance, so one button covers a whole family. That works because the family shares a .NET class. Types that are related only in the user's mind have no such class, and hard-wiring another branch for each combination would scatter policy through the acceptance test. I prefer to let whoever builds the filter state the group.

I keep InfoType as the lead type and add CoveredTypes, an array holding the lead type first and then the extra ones, with repeats removed. Keeping the lead type separate matters because the button calls are keyed by a type, and the header comment says CreateState records the type for storage. Both need exactly one answer. With a lead type the command still has one button to drive, and the stored descriptor keeps its shape. The extra types are not stored; they come from the code that builds the filter, which must supply them again each time.

Another way would be a composite that wraps several existing filters. Each of those would bring its own active flag and its own button refresh, and the composite would have to keep them in step. Here all covered types share one IsActive and one IsVisible, so they cannot drift apart. The early return in CanAccept for an inactive or hidden filter stays ahead of the type test and therefore applies to the whole group at once.

The Operation rule has to follow the type and not the filter. If I only widened the GroupType comparison and left the special case tied to the lead type, a group with Operation as an extra type would compare GroupType for it and could miss operations. So the test for one type moves into BelongsTo, and CanAccept asks it for each covered type until one says yes. For a single type this performs the same check as now, including reading GroupType only when the type is not Operation.

Take an active, visible filter for some type X, and a wish to pick operations through the same button. Under the present lines an operation whose GroupType is not X gives false, because InObject.GroupType == InfoType fails and the Operation branch is never entered. With X as lead and Operation as an extra type, BelongsTo gives false for X and true for Operation, so CanAccept returns true. A filter built for X alone still returns false for that object. If the grouped filter is switched off, the answer is false for both kinds.

IsFor and MatchesName should widen in the same way, otherwise code that looks a filter up by type or by typed name would not find the group through its extra members. Today, on that X filter, IsFor(Operation) is false and MatchesName(" operation ") is false; on the group both become true. The trimming and lower-casing stay as they are. GeometryTypeSelectionFilter calls base.IsFor and base.MatchesName, and it keeps the answers it gets today as long as it is built from a single type.

One consequence of the wider IsFor needs care by callers. If a group covers Operation and a plain Operation filter exists next to it, both claim that type, and which one a lookup returns probably depends on the order in which the filters are held. I don't try to resolve that here, since the filter knows nothing of its neighbours. Click handling still has to be checked, but it should go on reacting to the lead type's button only, because that is the only button the filter refreshes.

A button that silently lets more through than its title says would confuse people, so the tooltip has to show the group. For one covered type it remains exactly Title. For several, the enum names follow in brackets: a title of "Solids" on a group of Operation and X reads "Solids (Operation, X)", where the present call would pass just "Solids". Enum names are not polished wording, but they are the very words MatchesName accepts, so the tooltip also tells the user what can be typed.

For construction I keep the existing one-argument constructor and GetFilter as they are to callers, and add an overload of each. SelectionFilterManager calls GetFilter(objectType), and with a single argument C# prefers the exact signature over the one with a params array, so that call still binds where it does now. If someone passes the lead type again among the extras, or repeats one, Distinct removes it. An empty list of extras gives a plain single-type filter, with the plain tooltip.

Tests should pin a single-type filter first: acceptance, name matching and an unadorned tooltip. Then a group with Operation as an extra type should accept an operation and an object of the lead type, reject an unrelated one, and reject everything when inactive or hidden. I would also check that a repeated type appears once in the tooltip, and that CreateState on a group reports the lead type.

@@ -1,11 +1,14 @@
 /*
- * Filters selection by one model object type and mirrors the filter's state onto that type's
- * button. CanAccept compares the object's GroupType, or accepts any Operation instance when the
- * type is Operation. A click on the button toggles the active state and pushes it back to the
- * command, and CreateState records the type and state for storage.
+ * Filters selection by a lead model object type and any further types grouped under it, and
+ * mirrors the filter's state onto the lead type's button. CanAccept compares the object's
+ * GroupType with each covered type, or accepts any Operation instance when Operation is covered.
+ * A click on the button toggles the active state and pushes it back to the command, and
+ * CreateState records the lead type and state for storage.
  */
 using App.Commands;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TFlex.Command;
 
 namespace App.Selection
@@ -14,11 +17,20 @@
     {
         private readonly TFlex.Model.ObjectType InfoType;
 
+        // The lead type followed by the types grouped under it, without repeats.
+        private readonly TFlex.Model.ObjectType[] CoveredTypes;
+
         public TFlex.Model.ObjectType Type => InfoType;
 
         protected ObjectTypeSelectionFilter(TFlex.Model.ObjectType InInfoType)
+            : this(InInfoType, Enumerable.Empty<TFlex.Model.ObjectType>())
+        {
+        }
+
+        protected ObjectTypeSelectionFilter(TFlex.Model.ObjectType InInfoType, IEnumerable<TFlex.Model.ObjectType> InExtraTypes)
         {
             InfoType = InInfoType;
+            CoveredTypes = new[] { InInfoType }.Concat(InExtraTypes).Distinct().ToArray();
         }
 
         /// <summary>
@@ -29,10 +41,15 @@
         {
             if (!IsActive || !IsVisible)
                 return false;
-            if (Type == TFlex.Model.ObjectType.Operation)
+            return CoveredTypes.Any(type => BelongsTo(type, InObject));
+        }
+
+        private static bool BelongsTo(TFlex.Model.ObjectType InType, TFlex.Model.ModelObject InObject)
+        {
+            if (InType == TFlex.Model.ObjectType.Operation)
                 return InObject is TFlex.Model.Model3D.Operation;
 
-            return InObject.GroupType == InfoType;
+            return InObject.GroupType == InType;
         }
 
         /// <summary>
@@ -46,12 +63,18 @@
 
         public override bool IsFor(TFlex.Model.ObjectType InType)
         {
-            return InType == InfoType;
+            return CoveredTypes.Contains(InType);
         }
 
         public override bool MatchesName(string Word)
         {
-            return Word.ToLower().Trim() == Enum.GetName(typeof(TFlex.Model.ObjectType), InfoType).ToLower().Trim();
+            string name = Word.ToLower().Trim();
+            return CoveredTypes.Any(type => TypeName(type).ToLower().Trim() == name);
+        }
+
+        private static string TypeName(TFlex.Model.ObjectType InType)
+        {
+            return Enum.GetName(typeof(TFlex.Model.ObjectType), InType);
         }
 
         /// <summary>
@@ -78,12 +101,33 @@
         {
             IODoc.ShowSelectionFilterButton(InfoType, IsVisible);
             IODoc.SetSelectionFilterButtonState(InfoType, IsActive, IsPressed);
-            IODoc.SetSelectionFilterButtonToolTip(InfoType, Title);
+            IODoc.SetSelectionFilterButtonToolTip(InfoType, BuildToolTip());
+        }
+
+        /// <summary>
+        /// A filter for one type shows its title alone. A group adds the names of all its types,
+        /// which are also the words MatchesName accepts.
+        /// </summary>
+        private string BuildToolTip()
+        {
+            if (CoveredTypes.Length == 1)
+                return Title;
+
+            return Title + " (" + string.Join(", ", CoveredTypes.Select(type => TypeName(type))) + ")";
         }
 
         public static SelectionFilter GetFilter(TFlex.Model.ObjectType InfoType)
         {
             return new ObjectTypeSelectionFilter(InfoType);
+        }
+
+        /// <summary>
+        /// Creates one filter for several types. It uses the button of InfoType and is stored
+        /// under InfoType; the extra types are not stored.
+        /// </summary>
+        public static SelectionFilter GetFilter(TFlex.Model.ObjectType InfoType, params TFlex.Model.ObjectType[] ExtraTypes)
+        {
+            return new ObjectTypeSelectionFilter(InfoType, ExtraTypes);
         }
 
         protected internal override ObjectDescriptor CreateState()
